The help, news and sync addresses are fixed when the program is built, although the service address and the courier query address can already be changed in the application config. An installation that hosts its own help pages, news page or sync endpoint therefore needs a special build.

Please let the appSettings keys HelpUrl, NewsUrl and SynUrl replace these three addresses independently. Only a full http or https address should count. A missing, blank or otherwise unusable value must leave today's address in force. The purchase page and all other addresses stay as they are.

HelpUrl, NewsUrl and SynUrl are static readonly strings, each made by joining WebSite to a literal path: help/view/, news/ and syn/sync.axd. Nothing outside the build can influence them. Right beside HelpUrl, WebSiteAPI and KuaiDiQueryUrl already read an appSettings key and use a built-in address when that key is missing. So the class has a convention for addresses that vary between installations, and these three simply do not take part in it.

The values matter to users directly. The main form opens HelpUrl in the browser, the start form does the same with NewsUrl, and the system settings form puts SynUrl into a text box. All three callers just read a string, so if the fields keep their names, their type and their readonly modifier, no caller has to change. An overridden sync address also appears in the settings form without further work, which is what an administrator would expect to see there.

The shortest solution is to repeat the ?? expression from KuaiDiQueryUrl three times. I don't want that here, because ?? only reacts to a missing key, and the comment above WebSiteAPI says outright that an empty value is kept. For a link that is handed to a browser, an empty string is useless, and a config template with blank entries is an ordinary thing to ship. Making the whole WebSite base configurable is the other obvious route, but it would move all the pages together, including BuyUrl, while the need is to host one of them elsewhere. So I prefer one private helper, ReadSiteUrl, that takes a key and the built-in address and decides which of them applies.

The helper trims the configured text and asks Uri.TryCreate for an absolute address, then accepts only the http and https schemes. The scheme check is not redundant: a Windows folder path parses as an absolute file address, and a machine name followed by a colon and port can parse as if the name were a scheme. Neither is a web page, so both give the built-in address. Uri normalises the scheme to lower case, so an address typed with a capitalised HTTP still passes.

Take SynUrl set to three spaces. Under the present lines the key is ignored and the result is WebSite + "syn/sync.axd". With the plain ?? pattern it would become three spaces, whereas ReadSiteUrl trims it to an empty string, TryCreate fails, and the result is again WebSite + "syn/sync.axd". Now take HelpUrl set to the full https address of an internal help folder with a stray space at the end. Today the result is still WebSite + "help/view/"; afterwards it is the internal address without the space.

I return the trimmed text rather than the Uri's own string form, so that escaping and letter case stay as the administrator wrote them. I also don't add a closing slash. The built-in help and news addresses end in one, but an override may point at a single page, and a slash after a page name would break it. If some code joins a page name onto HelpUrl, the administrator has to write the slash, so the comment on that field says so. A rejected value falls back silently; throwing from a static field initialiser would make the whole class unusable over a mistyped link.

Initialisation order deserves a look, since static fields are set in textual order. The fallbacks still read WebSite from the same positions as before, and the helper touches no static field of this class, so nothing new can be read too early. The fields are still set once, so a config change takes effect after a restart. One thing remains to be checked: whether any deployed config already carries a key with one of these three names for another purpose, because it would now start to count.

Tests should pin down ReadSiteUrl's decisions through the public fields: key missing, blank value, relative text such as "sync.axd", a file path, and valid http and https addresses with surrounding spaces. They should also confirm that setting one key leaves the other two addresses and BuyUrl alone. Because the fields are filled once per process, each config variant probably needs its own application domain or process.

@@ -4,7 +4,8 @@
  * on Type. In trial mode they are fixed values built here. Otherwise they come from DogItem, which
  * re-reads RegHelper.GetDogInfo at most once every ten seconds. BetaInfo is loaded once from a
  * file next to the executable. ProductTotalCount counts stock detail rows once and reuses the
- * result.
+ * result. The help, news and sync addresses can be replaced per installation through the
+ * appSettings keys HelpUrl, NewsUrl and SynUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +37,54 @@
         /// config is kept as is.
         /// </summary>
         public static readonly string WebSiteAPI = System.Configuration.ConfigurationManager.AppSettings["WebSiteAPI"] ?? "http://zalberio.cn/";
-        public static readonly string HelpUrl = WebSite + "help/view/";
+        /// <summary>
+        /// Replaceable with the appSettings key HelpUrl. The configured text is used as written, so
+        /// a folder address needs its own closing slash if page names are joined to it.
+        /// </summary>
+        public static readonly string HelpUrl = ReadSiteUrl("HelpUrl", WebSite + "help/view/");
         //快递查询地址
         public static readonly string KuaiDiQueryUrl = System.Configuration.ConfigurationManager.AppSettings["KuaiDiQueryUrl"] ?? "http://www.kuaidi100.com/query";
 
         public static readonly string WebVersionUrl = "qf_service/version/default.aspx";
         public static readonly string BuyUrl = WebSite + "buy/";
 
-        public static readonly string NewsUrl = WebSite + "news/";
+        /// <summary>
+        /// Replaceable with the appSettings key NewsUrl.
+        /// </summary>
+        public static readonly string NewsUrl = ReadSiteUrl("NewsUrl", WebSite + "news/");
 
         public static readonly string WebQueryOrderUrl = "qf_service/query_service_order.aspx";
-        public static readonly string SynUrl = WebSite + "syn/sync.axd";
+        /// <summary>
+        /// Replaceable with the appSettings key SynUrl.
+        /// </summary>
+        public static readonly string SynUrl = ReadSiteUrl("SynUrl", WebSite + "syn/sync.axd");
         //行业图片目录
         public static string IndustryUrl
         {
             // Built on each read from Application.StartupPath, so it follows wherever the
             // executable runs from.
             get { return string.Format("{0}/Industry", Application.StartupPath); }
+        }
+
+        /// <summary>
+        /// Returns the trimmed appSettings value when it is a full http or https address. A missing,
+        /// blank or otherwise unusable value gives builtInUrl. Static field initialisers call this,
+        /// so it must not read other static fields of this class.
+        /// </summary>
+        private static string ReadSiteUrl(string key, string builtInUrl)
+        {
+            string value = (System.Configuration.ConfigurationManager.AppSettings[key] ?? "").Trim();
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return builtInUrl;
+            }
+            // File paths and "name:port" texts can parse as absolute too, so check the scheme.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return builtInUrl;
+            }
+            return value;
         }
 
         #region  版本相关
